The end-of-match banner removes itself a fixed time after it starts, whether or not the winning result text has appeared. A short lifetime or a long text delay can mean the text is barely seen, or never seen. Allow a banner to be set up so that a revealed result stays readable for a chosen minimum time. Existing banners, draws and terminated matches must keep their present timing.

The banner's lifetime depends on one comparison in Update: once destroyTimer exceeds textDestroy, the object is destroyed. The text runs on its own schedule, because textDelay decides when the sequence is built and a lead-in follows before textObject becomes visible. Nothing connects the two. The comment above the check admits as much: a textDestroy shorter than textDelay plus the lead-in removes the object before the text appears. Whoever tunes a banner has to add those times up by hand, and has to do it again whenever one of them changes.

I want a fourth inspector float, textHold, giving the minimum seconds the text stays up once revealed. Simply raising textDestroy would also lengthen draws and terminations, where no text is ever revealed. Restarting destroyTimer at the reveal would change what textDestroy means for every existing banner. A minimum that can only postpone removal leaves textDestroy measured from Start. To know how long the text has been up, I can read textObject.activeSelf, since the sequence is what reveals that object. This avoids repeating the lead-in arithmetic in a second spot.

Take a red win with textDelay 3 and textDestroy 2. Today the object goes on the first frame past 2 seconds, before the sequence has even been built. With textHold at 1.5, the check at 2 seconds finds that textShownTimer is still 0, so the banner stays. It goes once the text has been active for 1.5 seconds, which is at least 4.5 seconds after Start, plus the lead-in. If textDestroy is long enough that the text has already been up for 1.5 seconds by then, removal still happens on textDestroy, as it does now.

The case that needs care is a result that never shows the text. Only winteam 1 and 2 reveal it, so waiting on a draw or a termination would keep the banner up forever; for those codes the hold must not apply at all. A value of 0 or below also means no hold, and 0 is the default, so banners already set up keep their timing. The widget test I know of sets only textDelay 0.1 and textDestroy 2.5, so it gets the same lifetime as before. One consequence for anyone using the option is that OnDestroy runs later too, and with it the request for the validate item.

The header summary, the description of textDestroy and the comment on the check all present textDestroy as the only limit, so each needs correcting. Tests should pin down three things: a win with a short textDestroy and a positive hold survives until the text has been up that long; a draw with the same values goes at textDestroy; and a win with the hold left at 0 also goes at textDestroy, even if the text has not appeared.

@@ -4,7 +4,8 @@
  * and 4 for the Message_HeadRefereeTerminatesGame case. It fills resultLabel1 with the outcome for
  * this client's team and resultLabel2 with the reason. Update waits textDelay seconds and, for a
  * red or blue win only, plays a DOTween sequence that reveals and animates textObject. Separately,
- * Update destroys the object after textDestroy seconds, and OnDestroy then asks UIWidgetFactory
+ * Update destroys the object after textDestroy seconds, or later if textHold still keeps the
+ * result text of a red or blue win on screen, and OnDestroy then asks UIWidgetFactory
  * for the validate item.
  */
 using UnityEngine;
@@ -25,8 +26,18 @@
     public float textDelay;
     /// <summary>
     /// Seconds from Start until this object destroys itself, counted separately from textDelay.
+    /// A positive textHold can postpone this.
     /// </summary>
     public float textDestroy;
+    /// <summary>
+    /// Minimum seconds the text stays up once revealed, even if textDestroy has passed. 0 turns
+    /// this off. It has no effect on a draw or termination, which never reveal the text.
+    /// </summary>
+    public float textHold = 0;
+    /// <summary>
+    /// Seconds textObject has been visible so far.
+    /// </summary>
+    private float textShownTimer = 0;
     /// <summary>
     /// Derived once in Start from WinTeamID and GameOverReason; drives both label selection and
     /// whether the text animation plays.
@@ -196,12 +207,28 @@
         }
 
         destroyTimer += Time.deltaTime;
-        // This check does not wait for the text sequence; a textDestroy shorter than textDelay
-        // plus the lead-in removes the object before the text appears.
-        if (destroyTimer > this.textDestroy) {
+        if (this.textObject.activeSelf) {
+            textShownTimer += Time.deltaTime;
+        }
+        // Without textHold this check does not wait for the text sequence; a textDestroy shorter
+        // than textDelay plus the lead-in then removes the object before the text appears.
+        if (destroyTimer > this.textDestroy && !IsTextHeld()) {
             Destroy(this.gameObject);
         }
     }
+
+    /// <summary>
+    /// True while textHold still keeps the banner up, including the time before the reveal.
+    /// </summary>
+    private bool IsTextHeld()
+    {
+        // Only a red or blue win reveals the text; waiting for it in other cases would never end.
+        if (this.textHold <= 0 || (winteam != 1 && winteam != 2)) {
+            return false;
+        }
+        return textShownTimer < this.textHold;
+    }
+
     private void OnDestroy()
     {
         // Runs whenever the banner is destroyed, including by the timed Destroy in Update.
